When a seating test finds the server's log out of order, its failure shows one long pattern beside the whole log. Whoever reads it has to work out by eye which message is missing or came too early. These checks are the main point of the seating tests, so a failure should name the offending message, say whether it never came or came too early, and say where it was expected. No order checked today may become looser. The third test, which checks only the player's final state, should also check the order of taking chips, sitting and readying.

The two order checks in this file are each a single regular expression run over all of run.Log. The first joins four messages, from the centre's 240 to the game server's 64, with repeated (.*\n)* groups. The second does the same for the five messages 40, 69, 226, 233 and 227. They express the right requirement, but they can only answer yes or no for the chain as a whole. When Assert.Matches fails, it reports the entire pattern against the log, and the reader has to replay the match by hand to find the broken link.

The file header says that checking the order of the server's log is what these tests are for, so a failure there deserves a precise answer. The third test has a related gap. In the lines around the seat check it asserts that player 2 and the player are ready and that the player's seat is 0, but it asserts nothing about how the player got there. A client that reaches the right final state through a wrong exchange passes those assertions.

I want an order check that walks the log line by line. It takes the patterns one at a time, looks for the first line that matches below the previous match, and fails at the first pattern it cannot place. Taking the earliest match each time is enough: if any valid ordering exists, the earliest choice leaves at least as many lines for the remaining patterns as a later choice would. So it never rejects a log that has the messages in order on separate lines.

The alternative closest to the present code is to keep the big expressions and add a message. That still cannot say which step broke, because a failed match carries no position. Splitting each chain into pairs of smaller expressions would narrow things down, but two pairs can match different occurrences of the same message, so together they would prove less than the single chain does now. Walking with one moving position keeps the chain whole and knows exactly where it stopped.

Take a log whose lines are "<- 40 x", "<- 226 y", "-> 69 z", "-> 233 SitDownResDef cResult=1 cTableNumExtra=0" and "<- 227 w". Under the present expression there is no match, and the failure shows all five parts of the pattern together. Under the new check, 40 is found at line 1 and 69 at line 3, and then no 226 exists below line 3. The failure says that "<- 226 " came too early, at line 2, and was wanted below line 3, followed by the text of that line and the log. If 226 were absent altogether, the same place would say that it is missing.

The strictness has to survive the move. In the first expression, the 225, 232 and 64 messages can only follow a line break, apart from the odd case where one directly follows the previous match on the same line. I therefore anchor those three with ^ against a single line and leave the 240 pattern unanchored, as it is today. The second expression allows any text before its messages, so those patterns stay unanchored too. The new check asks each step for a line of its own, which is slightly stricter than the second expression, since that one tolerates two messages on one line. The log probably never writes them that way.

The five-message chain now has two users, the second test and the third, so I put it in one small method rather than repeat the literals. In the third test it goes right after the seat assertion, when the player is already ready, so all five messages should be in the log by then. I do not add a check of the chip amount there: the second test already compares iBuffB1 with 5000, and in the third test a round could probably have started and changed the amount.

A few edges need care. An empty log splits into one empty string, so the first pattern is reported as missing below the top of the log. When the previous match is the last line, the search starts at the array's length, which Array.FindIndex accepts and answers with -1. A trailing line break only adds an empty last line that none of these patterns match.

Since the order check now has logic of its own, it needs a test that runs without a game. That test should pin down that a correct order passes, that a message standing only above its place is reported as too early with its line number, and that a message that never came is reported as missing. Without it, a checker that accepted everything would quietly turn the seating tests green. The file header also has to mention the chain in the third test and the new last test.

@@ -1,8 +1,9 @@
 /*
  * Follows the player from the lobby's command line to a seat, checking the order of the server's
  * log and the chip panel. The first test checks the connection chain and the room info. The second
- * checks taking chips, sitting and readying. The third checks how computer players' seats, ready
- * marks and offline state reach the player panel.
+ * checks taking chips, sitting and readying. The third repeats that chain with the first chip
+ * button and checks how computer players' seats, ready marks and offline state reach the player
+ * panel. The last checks that a broken order is reported by the message that breaks it.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -18,7 +19,11 @@
             SelectChips chips = run.RunToChipPanel();
             // These messages must appear in this order, and 37522268 is the id passed on GameRun's
             // command line.
-            Assert.Matches(new Regex(@"\[centre\] -> 240[^\n]*\n(.*\n)*\[game\] <- 225(.*\n)*\[game:37522268\] -> 232(.*\n)*\[game:37522268\] -> 64"), run.Log);
+            AssertLogOrder(run.Log,
+                @"\[centre\] -> 240",
+                @"^\[game\] <- 225",
+                @"^\[game:37522268\] -> 232",
+                @"^\[game:37522268\] -> 64");
             Assert.Equal(100, NetComm.GameLogic.AppInfo.m_iBasePoint);
             // The four chip buttons must show the server's take amounts.
             Assert.Equal(new string[] { "2000", "5000", "10000", "20000" }, System.Array.ConvertAll(chips.moneyLabels, l => l.text));
@@ -42,7 +47,7 @@
             run.RunUntil(delegate { return GameInfo.GetInstance().m_SelfPlayerNode.cIfReady == 1; });
             // A single click must run taking chips, sitting and readying as one chain, in this
             // order.
-            Assert.Matches(new Regex(@"<- 40 (.*\n)*.*-> 69(.*\n)*.*<- 226 (.*\n)*.*-> 233 SitDownResDef cResult=1 cTableNumExtra=0(.*\n)*.*<- 227 "), run.Log);
+            AssertSeatingChain(run.Log);
             Assert.Equal(5000, GameInfo.GetInstance().m_SelfPlayerNode.iBuffB1);
             Assert.False(chips.gameObject.activeSelf);
         }
@@ -62,6 +67,7 @@
             Assert.Equal(1, GameInfo.GetInstance().m_SelfPlayerNode.cIfReady);
             // The player's seat must be 0, checked here as the seat number plus one.
             Assert.Equal(1, GameInfo.GetInstance().m_SelfPlayerNode.cTableNumExtra + 1);
+            AssertSeatingChain(run.Log);
 
             run.RunUntil(delegate { return GameInfo.GetInstance().m_TableItem.m_bOffLine[3]; });
             run.RunUntil(delegate { return !GameInfo.GetInstance().m_TableItem.m_bOffLine[3]; });
@@ -73,4 +79,39 @@
             Assert.Equal(2, GameInfo.GetInstance().m_TableItem.m_iNowPlayerNum);
         }
     }
+
+    [Fact]
+    public void ABrokenLogOrderNamesTheMessageThatBreaksIt()
+    {
+        string log = "<- 40 a\n-> 69 b\n<- 226 c\n";
+        AssertLogOrder(log, "<- 40 ", "-> 69", "<- 226 ");
+
+        string early = Assert.ThrowsAny<System.Exception>(delegate { AssertLogOrder(log, "-> 69", "<- 40 "); }).Message;
+        Assert.Contains("\"<- 40 \" came too early, at line 1; wanted below line 2: -> 69 b", early);
+        string missing = Assert.ThrowsAny<System.Exception>(delegate { AssertLogOrder(log, "-> 69", "<- 227 "); }).Message;
+        Assert.Contains("\"<- 227 \" is missing; wanted below line 2: -> 69 b", missing);
+    }
+
+    // Taking chips is 40 and 69, sitting is 226 and 233, readying is 227.
+    private static void AssertSeatingChain(string log)
+    {
+        AssertLogOrder(log, "<- 40 ", "-> 69", "<- 226 ", "-> 233 SitDownResDef cResult=1 cTableNumExtra=0", "<- 227 ");
+    }
+
+    // Each pattern must match a line of its own, below the line that the pattern before it matched.
+    private static void AssertLogOrder(string log, params string[] patterns)
+    {
+        string[] lines = log.Split('\n');
+        int next = 0;
+        string above = "the top of the log";
+        foreach (string pattern in patterns)
+        {
+            int found = System.Array.FindIndex(lines, next, l => Regex.IsMatch(l, pattern));
+            int first = System.Array.FindIndex(lines, l => Regex.IsMatch(l, pattern));
+            string problem = first < 0 ? "is missing" : "came too early, at line " + (first + 1);
+            Assert.True(found >= 0, "\"" + pattern + "\" " + problem + "; wanted below " + above + "\n" + log);
+            above = "line " + (found + 1) + ": " + lines[found];
+            next = found + 1;
+        }
+    }
 }
